Top bar buttons on the document pages mishandle their action when it is assigned more than once or in a different order. Giving a button a new action leaves the old one live, so one tap runs both, and disabling the button silences only the newest. Assigning an action to a disabled button makes it tappable again, and setting the enabled state before any action exists throws. A tap should run only the latest action, a disabled button should stay disabled until it is enabled again, and the enabled state should be settable at any time.

The top bar button keeps its tap handling in SetupTabGesture, which runs every time MainAction is assigned. Each run builds a fresh TapGestureRecognizer, points the actionItemImageRecognizer field at it and adds it to GestureRecognizers. Nothing takes the previous recognizer out, so the collection grows by one per assignment while the field remembers only the last. The setter reads like a replacement but behaves like an addition.

Take a button that gets action A and later action B. Under the present lines it holds two recognizers, one with a command for A and one with a command for B, and a tap reaches both. If ActionEnabled is then set to false, only the recognizer in the field loses its command, so a tap still runs A, on a button that is supposed to be off. With the new lines there is one recognizer whose command is B after the second assignment, so a tap runs B alone, and after disabling the command is null and a tap runs nothing.

The enabled state has a related weakness: it is not stored anywhere except as the presence or absence of a command on the current recognizer. Set ActionEnabled to false and then assign MainAction, and SetupTabGesture attaches a recognizer with a live command, so the button is quietly back on. In the opposite order, setting ActionEnabled before any MainAction dereferences a field that is still null and throws. ActionButtonsEnabled sets both sides in turn, so a bar where only the left button has an action handles the left one and then fails on the right one. The existing comments document that ordering rule rather than remove it.

All of this comes from tying the recognizer's lifetime to the action. I want one recognizer for the life of the button, created in SetupDocumentPageTopBarAction next to the label, with the current command and the enabled flag kept in two fields. Both setters then record their own part and go through one small method that gives the recognizer the stored command when enabled and null otherwise. The result depends on the latest value of each setting and not on which came first.

I considered removing the old recognizer inside SetupTabGesture before adding the new one. That would stop the double run, but ActionEnabled would still need a recognizer that may not exist, and the disabled state would still vanish with the replaced object. Clearing the whole GestureRecognizers collection is blunter still, since it would also drop anything attached to the layout from outside. Changing the command on a stable recognizer is what ActionEnabled already does, so I am extending that approach.

Storing a Command instead of the raw Action keeps one detail intact. Assigning a null action today fails when the Command is constructed, and it still fails there. A button that has never been given an action now carries a recognizer with no command, so a tap on it does nothing. The flag starts as true, so a button that only ever gets one action is tappable straight away, exactly as now.

The one difference a caller could notice on purpose is that assigning an action no longer re-enables a disabled button. Pages assign LeftButtonAction and RightButtonAction directly, and the usual assign-once pattern is unaffected. Any page that disables the bar, swaps an action and counts on the swap to switch the button back on would now need to enable it explicitly. I think that is unlikely, but it still has to be checked. The summaries on ActionEnabled and ActionButtonsEnabled also have to change, because the ordering requirement they state stops being true.

A test should count the recognizers after two assignments and expect one, then execute its command and expect only the second action to run. It should also disable before assigning and expect a null command, then enable and expect the assigned action to run. Finally, setting ActionButtonsEnabled on a bar with only a left action should complete without throwing, for both true and false.

@@ -396,7 +396,10 @@
     Label actionText;
     TapGestureRecognizer actionItemImageRecognizer;
     double actionWidth, actionHeight;
-    Action topBarAction;
+    // Built from the last assigned action, and null until MainAction is set.
+    Command topBarCommand;
+    // Kept apart from the recognizer, so that assigning an action does not undo a disable.
+    bool actionEnabled = true;
     public DocumentPageTopBarAction(int topBarPosition, double width, double height)
     {
         actionWidth = width;
@@ -422,25 +425,35 @@
     private void SetupDocumentPageTopBarAction()
     {
         Children.Add(actionText);
-    }
-    /// <summary>
-    /// Requires MainAction to have been set first, because the recognizer is only created there.
-    /// Disabling clears the command, and enabling wraps the stored action in a new Command.
-    /// </summary>
-    public bool ActionEnabled { set { actionItemImageRecognizer.Command = value ? new Command(topBarAction) : null; } }
-    /// <summary>
-    /// Stores the action so ActionEnabled can rebuild the command later, then attaches a single-tap
-    /// recognizer to the whole layout.
+        // One recognizer serves the button for its whole life. MainAction and ActionEnabled only
+        // change its command.
+        actionItemImageRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        GestureRecognizers.Add(actionItemImageRecognizer);
+    }
+    /// <summary>
+    /// Can be set before or after MainAction. The state is kept until it is set again, also when
+    /// the action is replaced in between.
+    /// </summary>
+    public bool ActionEnabled
+    {
+        set
+        {
+            actionEnabled = value;
+            UpdateTapCommand();
+        }
+    }
+    /// <summary>
+    /// Replaces any earlier action, so a tap runs only the latest one. A disabled button stays
+    /// disabled.
     /// </summary>
     private void SetupTabGesture(Action action)
     {
-        topBarAction = action;
-        actionItemImageRecognizer = new TapGestureRecognizer
-        {
-            NumberOfTapsRequired = 1,
-            Command = new Command(action)
-        };
-        GestureRecognizers.Add(actionItemImageRecognizer);
+        topBarCommand = new Command(action);
+        UpdateTapCommand();
+    }
+    private void UpdateTapCommand()
+    {
+        actionItemImageRecognizer.Command = actionEnabled ? topBarCommand : null;
     }
     public double ButtonWidthRequest
     {
@@ -542,8 +555,8 @@
         }
     }
     /// <summary>
-    /// Both buttons must have had their actions assigned first, since ActionEnabled needs each
-    /// button's recognizer.
+    /// Applies to both buttons, whether or not their actions are assigned yet. An action assigned
+    /// later does not change the state.
     /// </summary>
     public bool ActionButtonsEnabled
     {
